Registration asks for the password only once. A typo in that single field goes straight to the server and becomes the account's password. The user never notices at first, because the login panel is prefilled with the same mistyped text. The problem only shows at the next sign-in, when the password they believe they chose does not work.

The registration panel should ask for the password twice and refuse to send anything until both copies match exactly. While typing, it should show that the copies differ. If they still differ at submit, it should show a clear localised error.

Today `Register` makes two checks before it calls `DatabaseManager.RegisterNewUser`. `CheckAllInputFieldsSet` must pass. The email is trimmed and the password read exactly as typed. `CheckEmailAndPassword` must accept both fields. If all of that passes, the request is sent with a callback, the loading panel appears and this panel hides. On success, `Registered` waits two seconds and calls `LoginScreen.ShowLoginPanelPrefillFromRegistration(email, password)`. That prefill is what makes a typo invisible: the login panel receives exactly the string that was registered, so the first login succeeds whatever was typed.

Take a concrete case. The user means "Secret123" but types "Secrte123". Today the request goes out with "Secrte123", the server answers `Successful`, and the login panel opens holding "Secrte123". The user logs in without noticing anything wrong. On a later day they type "Secret123" and the login fails with no clue why. The gap is simply that nothing on this panel asks for the password a second time, so nothing can catch the slip.

The fix is a second password input, `confirmPasswordField`, wired in the scene next to `passwordField`. `Register` must not send anything unless its text equals the password. The comparison uses `!=` on the two strings, which in C# is an ordinal, case-sensitive comparison. That matches the existing rule stated in the comment: only the email is trimmed, and the password is sent exactly as typed. If the password is "abc " with a trailing space and the confirmation is "abc", that is a mismatch. It should be, because the trailing space would end up in the stored password.

I place the new check after `CheckEmailAndPassword` rather than before. If the email is malformed or the password breaks whatever rule the base class enforces, that message is more useful than a mismatch warning. A mismatch matters only once the password itself is acceptable. The check lives in its own method, `CheckPasswordConfirmation`, which returns a bool. That mirrors how `CheckAllInputFieldsSet` and `CheckEmailAndPassword` are already used, as early returns at the top of `Register`.

The empty confirmation gets its own error key, `ui_RegisterError_ConfirmPasswordEmpty`, separate from `ui_RegisterError_PasswordMismatch`. A user who skipped the second field should be told so, not told they mistyped it. I cannot rely on `CheckAllInputFieldsSet` to cover the new field. It probably checks a fixed set of inputs in the base class, and whether it picks up a new field still has to be checked. An explicit `string.IsNullOrEmpty` test costs nothing and holds either way. Both keys follow the existing `ui_RegisterError_` prefix, so they sit next to the server-driven keys such as `ui_RegisterError_EmailInUse` in the localisation tables. Both entries still have to be added there.

On a mismatch I clear only the confirmation field and move focus to it with `Select()`. The password field stays as typed, so the user retypes one field, not two. Clearing the confirmation also stops a second click on Register from sending the same pair again. With the confirmation now empty, that second click yields the empty-confirmation message rather than repeating the mismatch. The error text is set through `SetErrorText`, the same inherited call `RegisterFailed` uses. The difference is that here the panel never hid, so there is no `ShowPanel` or `HideLoadingPanel` to undo.

For live feedback I add an optional `passwordMismatchIndicator` GameObject. There are also two public handlers, `Password_OnValueChanged` and `ConfirmPassword_OnValueChanged`, meant to be wired to the input fields' `onValueChanged` events in the inspector. The panel already exposes public handlers this way: `Register_OnClick` and `ReturnToLogin_OnClick` are plain public methods for UI events, not listeners subscribed in code. Following that avoids adding `OnEnable` or `Awake` here, which could clash with lifecycle methods in `LoginScreenPanel` that I would have to inspect first.

Both handlers call `UpdatePasswordMismatchIndicator`, which sets the indicator active only when the confirmation is non-empty and differs from the password. The non-empty condition matters. Without it, typing the first character of the password would immediately flag a mismatch against the empty confirmation, which is noise. The password handler matters too. If the user fixes the first field after the confirmation is already filled, the indicator has to update from that side as well.

The indicator is optional, so its absence is tolerated with an early return: it is cosmetic, and a layout without it still works. The confirmation field is not optional. `Register` reads `confirmPasswordField.text` unconditionally, so a registration panel whose scene has not been updated would throw when Register is clicked. That is intentional. Silently registering without confirmation on an unwired panel would bring back exactly the problem being solved. The scene or prefab holding this panel must therefore be updated in the same piece of work.

Under the new lines, the earlier example plays out differently. Password "Secrte123" with confirmation "Secret123" passes `CheckAllInputFieldsSet` and `CheckEmailAndPassword` as before. Then `CheckPasswordConfirmation` sees that the strings differ, sets `ui_RegisterError_PasswordMismatch`, clears the confirmation and returns false. No request is made, no loading panel appears, and the panel stays visible. With "Secret123" in both fields the check passes and everything from `RegisterNewUser` onward runs exactly as it does now.

What goes to the server does not change. `RegisterNewUser` still receives `email`, `password` and the four empty strings, and the callback still captures `email` and `password`. The confirmation never leaves the client, so no protocol or stored data is touched. `RegisterResponse`, `RegisterFailed` and `Registered` stay as they are. A server-side failure reopens the panel with both password fields still filled. That is fine, because they already match and the user is probably fixing the email.

The file header comment describes the panel as registering from an email and a password. I extend it to say the password is typed twice and checked before sending, and to mention the live indicator. The inline comment about trimming I reword so it covers the confirmation as well, since the exact-as-typed rule now also governs the comparison.

A test should pin down four cases. Matching passwords still reach `RegisterNewUser` with the untrimmed password. A differing confirmation blocks the request, leaves the password intact and empties the confirmation. An empty confirmation produces the empty-confirmation key, not the mismatch key. Passwords differing only by trailing whitespace or letter case count as a mismatch. For the indicator, tests should check that it stays hidden while only the password is filled and appears once a differing confirmation is typed. It should hide again when either field is edited until both match.

@@ -1,9 +1,11 @@
 /*
- * Registers a new account from an email and a password. Register validates the fields, sends the
- * request with a callback, then swaps this panel for the login screen's loading panel. The
- * callback maps the server's answer. On success it shows a confirmation for two seconds and opens
- * the login panel filled with the same email and password. Anything else reopens this panel with a
- * localised error.
+ * Registers a new account from an email and a password. The password has to be typed twice, and
+ * Register refuses to send anything until both copies match exactly. Register validates the
+ * fields, sends the request with a callback, then swaps this panel for the login screen's loading
+ * panel. While the user types, an optional indicator shows whenever the confirmation is filled in
+ * and differs from the password. The callback maps the server's answer. On success it shows a
+ * confirmation for two seconds and opens the login panel filled with the same email and password.
+ * Anything else reopens this panel with a localised error.
  */
 using System.Collections;
 using Briteto.ContentLibrary;
@@ -22,16 +24,30 @@
         [SerializeField]
         TMP_InputField passwordField;
 
+        [SerializeField]
+        [Tooltip("Second copy of the password. Registration is refused until it matches the password field exactly.")]
+        TMP_InputField confirmPasswordField;
+
+        [SerializeField]
+        [Tooltip("Optional. Shown while the confirmation is filled in and differs from the password.")]
+        GameObject passwordMismatchIndicator;
+
         private void Register()
         {
             if (!CheckAllInputFieldsSet())
                 return;
 
-            // Only the email is trimmed. The password is sent exactly as typed.
+            // Only the email is trimmed. The password and its confirmation are compared and sent
+            // exactly as typed, so a stray space or a different letter case counts as a mismatch.
             string email = emailField.text.Trim();
             string password = passwordField.text;
+            string confirmPassword = confirmPasswordField.text;
 
             if (!CheckEmailAndPassword(emailField, passwordField))
+                return;
+
+            // Checked after the email and password themselves, so their errors are shown first.
+            if (!CheckPasswordConfirmation(password, confirmPassword))
                 return;
 
             // Name, country and state are asked for after the first log in (missing details)
@@ -42,6 +58,31 @@
             // reopens it or moves on.
             LoginScreen.ShowLoadingPanel("ui_register_attempting");
             HidePanel();
+        }
+
+        private bool CheckPasswordConfirmation(string password, string confirmPassword)
+        {
+            if (string.IsNullOrEmpty(confirmPassword))
+            {
+                // An empty confirmation is reported on its own, rather than as a mismatch, so the
+                // user knows the second field was skipped and not mistyped.
+                SetErrorText("ui_RegisterError_ConfirmPasswordEmpty");
+                confirmPasswordField.Select();
+                return false;
+            }
+
+            if (password != confirmPassword)
+            {
+                // Only the confirmation is cleared. The password stays as typed so the user has
+                // one field to retype, not two.
+                SetErrorText("ui_RegisterError_PasswordMismatch");
+                confirmPasswordField.text = string.Empty;
+                confirmPasswordField.Select();
+                UpdatePasswordMismatchIndicator();
+                return false;
+            }
+
+            return true;
         }
 
         private void RegisterResponse(WWWDataResponse response, string email, string password)
@@ -124,5 +165,31 @@
             HidePanel();
             LoginScreen.ShowLoginPanel();
         }
+
+        // Wired to the password field's On Value Changed event, so fixing the first field after
+        // the confirmation is filled in also updates the indicator.
+        public void Password_OnValueChanged(string value)
+        {
+            UpdatePasswordMismatchIndicator();
+        }
+
+        // Wired to the confirmation field's On Value Changed event.
+        public void ConfirmPassword_OnValueChanged(string value)
+        {
+            UpdatePasswordMismatchIndicator();
+        }
+
+        private void UpdatePasswordMismatchIndicator()
+        {
+            if (passwordMismatchIndicator == null)
+                return;
+
+            // Nothing is flagged until the user starts on the confirmation, so filling in the
+            // password alone never shows a warning.
+            string confirmPassword = confirmPasswordField.text;
+            bool mismatch = !string.IsNullOrEmpty(confirmPassword) && confirmPassword != passwordField.text;
+
+            passwordMismatchIndicator.SetActive(mismatch);
+        }
     }
 }
